The waiting panel can only show one fixed message. During a long job the user sees the same text from start to finish, with no sign of which step is running or how far along the job is. The form's thread is usually busy the whole time, so the user has no other feedback.

Forms that show the panel should be able to set a short status line and a progress bar under the message while the job runs. These should appear immediately. Each new showing of the panel should start clean.

Forms that only set TextID and TextFont must look exactly as they do now.

Today the panel draws exactly one thing in OnPaint: Tekst, centred and word-wrapped inside the whole ClientRectangle in TextFont, with a border one shade darker than BackColor. Tekst is looked up once from TextID and cached. One other behaviour is in OnVisibleChanged: when the panel becomes visible it brings itself to the front and calls Refresh. That call exists because the form's thread is about to be kept busy, and an Invalidate would not be painted until the thread is free.

The same reasoning shows what is missing. A job that runs for a minute has no way to tell the user anything beyond the fixed message. The forms that use the panel only ever set TextID, which is mostly "11", and TextFont. Suppose a caller wanted to say "step 3 of 10" by changing TextID mid-job. The setter only clears the cache and calls Invalidate, and Invalidate is exactly what does not get painted while the thread is busy. It would also need a message number for every possible status. So the control itself has to offer a way to show progress, and that way has to repaint synchronously.

I want two runtime-only additions. The first is a DetailText string shown on one line under the message. The second is a SetProgress(value, maximum) method that draws a horizontal bar filled to value out of maximum. Callers must use these names, so they are part of the task. I keep DetailText out of the designer with Browsable(false) and DesignerSerializationVisibility.Hidden. It describes one running job, not the form, so nothing should ever be serialised into InitializeComponent. That also lets the panel clear it safely.

Both setters go through one small helper, OsveziOdmah. It calls Refresh when the panel is Visible and its handle exists, and otherwise falls back to Invalidate. This matches the existing choice in OnVisibleChanged, where the whole point is painting before the busy thread returns. The fallback covers a caller that sets the detail before showing the panel: nothing is painted then, and the Refresh in OnVisibleChanged paints the detail together with the message when the panel appears. I considered a public Refresh-style method that callers would call after each change. Every caller would forget it at least once, so the setters repaint on their own.

SetProgress clamps its inputs. Maximum becomes Math.Max(0, maximum), and a maximum of zero means no bar, which also gives callers a simple way to hide it. Value is clamped between zero and that maximum. A loop that overshoots by one, or a maximum of zero, therefore never produces a negative or overflowing fill. The fill width is computed as a long product divided by the maximum, so a large maximum such as a row count times the bar width cannot overflow int.

Hiding the panel clears DetailText and the progress. Forms show the panel, run the job, and hide it, probably several times over the form's life. Without clearing, the second run would briefly show the last status of the first run, for example a full bar, until the job set its first new value. The clearing writes the fields directly rather than through the setters, because the panel is already hidden and there is nothing to repaint.

For layout, OnPaint reserves a strip at the bottom of the client area only when there is something to put in it. Each present part, the detail line or the bar, takes Font.Height plus a margin of 8 pixels. The message is then drawn in the remaining rectangle above with the same flags as today. The strip is capped at the client height, so the message rectangle never gets a negative height. When neither part is set the strip is zero and the message rectangle equals ClientRectangle. Every existing form therefore paints exactly as before, which is the compatibility the task requires. The border is still drawn last around the whole ClientRectangle.

The detail line uses the control's Font, not TextFont. TextFont is typically a 14.25-point bold face meant for the headline, and a status line in that size would crowd the message. The line is single-line with an end ellipsis, because word-wrapping would break the fixed strip height. The bar is inset by the same margin on both sides. It is filled with ControlPaint.Dark(BackColor) and outlined in the same colour, so it matches the panel's own border and needs no new colours or renderers. If the panel is narrower than twice the margin, the detail drawing simply returns.

Two examples. Take a 400 by 200 panel whose Font is 13 pixels high, with only TextID set. Today the message is centred in 400 by 200. Under the new lines the strip height is 0, so it is still centred in 400 by 200 and nothing changes. Now set DetailText to "Step 2" and call SetProgress(3, 10). The strip becomes (13 + 8) + (13 + 8) = 42, and the message is centred in 400 by 158. "Step 2" sits on a 13-pixel row at y 158, and the bar starts at y 158 + 13 + 8 = 179. The bar is 400 − 16 = 384 pixels wide, filled to 384 × 3 / 10 = 115 pixels. Calling SetProgress(15, 10) fills all 384 pixels, and SetProgress(5, 0) removes the bar.

Threading stays as it is: the new members are meant to be called on the form's thread, like everything else on a control. The usual pattern is a job running on that thread between showing and hiding the panel, which is why synchronous painting is what matters. The file header and the class summary describe the panel as showing only the message, so both get a sentence about the detail line, the bar, and the clearing on hide.

A test should pin down several things. With no details, painting uses the full client rectangle for the message. SetProgress clamps both a negative value and a value above the maximum. A non-positive maximum removes the bar. Setting DetailText while visible paints before the setter returns. Hiding the panel resets DetailText to empty and the maximum to zero, so the next showing starts with the message alone.

@@ -3,7 +3,8 @@
  * BazneFunkcije.dajTextPoruke and cached until TextID changes. Each paint draws it centred and
  * word-wrapped, with a border one shade darker than the background. When the panel becomes visible
  * it comes to the front and repaints at once, so the message shows even if the form's thread then
- * stays busy.
+ * stays busy. A job can also show a detail line and a progress bar under the message; setting them
+ * repaints at once while the panel is visible, and hiding the panel clears them.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// "Please wait" panel a form shows over itself during a long job. It shows the message
-    /// TextID, centred, in TextFont.
+    /// TextID, centred, in TextFont, and optionally DetailText and a bar set by SetProgress below it.
     /// </summary>
     public class MolimSacekajte : UserControl, ISupportInitialize
     {
@@ -56,6 +57,47 @@
             }
         }
 
+        private string detailText = "";
+        /// <summary>
+        /// Line shown under the message while the job runs, for example which step it is on.
+        /// It is set at run time and cleared when the panel is hidden.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string DetailText
+        {
+            get { return detailText; }
+            set
+            {
+                detailText = value ?? "";
+                OsveziOdmah();
+            }
+        }
+
+        private int progressValue = 0;
+        private int progressMaximum = 0;
+        private const int Margina = 8;
+
+        /// <summary>
+        /// Shows a bar under the message filled to value out of maximum. A maximum of zero or less
+        /// hides the bar; value is kept between zero and maximum.
+        /// </summary>
+        public void SetProgress(int value, int maximum)
+        {
+            progressMaximum = Math.Max(0, maximum);
+            progressValue = Math.Max(0, Math.Min(value, progressMaximum));
+            OsveziOdmah();
+        }
+
+        private void OsveziOdmah()
+        {
+            // The job usually keeps the form's thread busy, so an Invalidate alone would not be
+            // painted until it ends.
+            if (Visible && IsHandleCreated)
+                Refresh();
+            else
+                Invalidate();
+        }
+
         private string tekst = null;
 
         private string Tekst
@@ -78,14 +120,61 @@
                 // message loop.
                 Refresh();
             }
+            else
+            {
+                // Details belong to one job; the next showing starts with the message alone.
+                detailText = "";
+                progressValue = 0;
+                progressMaximum = 0;
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            TextRenderer.DrawText(e.Graphics, Tekst, TextFont, ClientRectangle, ForeColor,
+            Rectangle podrucje = ClientRectangle;
+            // The message keeps the whole panel unless details take a strip at the bottom.
+            int visinaDetalja = Math.Min(VisinaDetalja(), podrucje.Height);
+            Rectangle glavno = new Rectangle(podrucje.X, podrucje.Y, podrucje.Width, podrucje.Height - visinaDetalja);
+            TextRenderer.DrawText(e.Graphics, Tekst, TextFont, glavno, ForeColor,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
+            if (visinaDetalja > 0)
+                CrtajDetalje(e.Graphics, new Rectangle(podrucje.X, glavno.Bottom, podrucje.Width, visinaDetalja));
             ControlPaint.DrawBorder(e.Graphics, ClientRectangle, ControlPaint.Dark(BackColor), ButtonBorderStyle.Solid);
+        }
+
+        private int VisinaDetalja()
+        {
+            int visina = 0;
+            if (detailText.Length > 0)
+                visina += Font.Height + Margina;
+            if (progressMaximum > 0)
+                visina += Font.Height + Margina;
+            return visina;
+        }
+
+        private void CrtajDetalje(Graphics g, Rectangle podrucje)
+        {
+            int x = podrucje.X + Margina;
+            int sirina = podrucje.Width - 2 * Margina;
+            int y = podrucje.Y;
+            if (sirina <= 0)
+                return;
+            if (detailText.Length > 0)
+            {
+                Rectangle red = new Rectangle(x, y, sirina, Font.Height);
+                TextRenderer.DrawText(g, detailText, Font, red, ForeColor,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+                y = red.Bottom + Margina;
+            }
+            if (progressMaximum > 0)
+            {
+                Rectangle traka = new Rectangle(x, y, sirina, Font.Height);
+                int popunjeno = (int)((long)traka.Width * progressValue / progressMaximum);
+                using (Brush cetka = new SolidBrush(ControlPaint.Dark(BackColor)))
+                    g.FillRectangle(cetka, traka.X, traka.Y, popunjeno, traka.Height);
+                ControlPaint.DrawBorder(g, traka, ControlPaint.Dark(BackColor), ButtonBorderStyle.Solid);
+            }
         }
 
         #region ISupportInitialize
